The price argument is misread when it is typed with a comma. `4512,375` is silently taken as 4512375, and every later figure is built on that. On a machine with a decimal-comma locale the program prints prices in that same form, so its own output cannot be passed back in. Dates and times also follow the locale.

A price containing a comma, grouped thousands included, or one that is not a finite number should be refused up front with the reason, the usage and exit code 1. The price, its double, the dates and the session time should print identically everywhere. Text the libraries format stays as it is.

The price comes from `double.Parse(args[1], CultureInfo.InvariantCulture)`. That overload does not only fix the decimal separator as '.'. It also uses the default number styles for a double, which include thousands separators. In the invariant culture the thousands separator is the comma, and the parser does not check that the groups are three digits wide. So a comma anywhere among the integer digits is simply skipped.

With `4512,375` as the second argument, the present line yields 4512375, a thousand times the intended price, and nothing complains. The Prices section then shows 4512375 in eighths, in cents and in 1/32, and the active object section reports 9024750 as the double. The comment above the parse says that text which is not a number throws, and a reader would reasonably expect this text to fall under it. It does not.

The output side makes the mistake easy to commit. `Console.WriteLine` with a composite format uses the current culture, so on a German locale the default price 4512.375 appears as `4512,375` and its double as `9024,75`. Someone who copies the printed price back onto the command line gets precisely the misreading above. Reading is tied to one culture and printing to another, and that mismatch is the real cause.

Dates and times have the same weakness in a quieter form. The `yyyy-MM-dd` pattern looks fixed, but the year comes from the culture's calendar, so under a Thai locale 15 March 2024 shows the year 2567. In `HH:mm:ss` the colon stands for the culture's time separator, which is a dot in some locales. Both patterns are evidently meant to give one stable form, so they belong to the same fix.

For reading, I switch to `double.TryParse` with `NumberStyles.Float` and the invariant culture. Those styles keep surrounding white space, a leading sign, the decimal point and an exponent, and drop only the thousands separator from what the present overload allows. A plain `4512.375`, a negative price or `4.5e3` therefore gives the same value as now.

The one deliberate loss is a properly grouped price such as `4,512.375`, which today gives 4512.375 and will be refused. I considered accepting commas when the grouping is well formed, but `512,375` is well formed and still ambiguous: it could be 512375 or 512.375 depending on who typed it. Guessing there would bring back the same silent error for smaller prices. A rule of no commas at all is easy to state and easy to obey.

`NaN` and infinities need a separate check, because the float styles do not rule them out: the invariant symbols for them parse successfully. A number too large for a double is also runtime dependent, since some runtimes fail the parse and others return infinity. Testing `IsNaN` and `IsInfinity` after a successful parse gives one answer in both cases, and neither value is a price that the conversions to eighths or cents could show sensibly.

A refused price should also end better than an unhandled exception. I want the reason and the usage on the error stream, then exit code 1, before the first section heading appears, so standard output is not left with half a run. `Main` returns void, and setting `Environment.ExitCode` before returning gives the code without changing its signature. Falling back to the default price would be worse than stopping, because the figures would then belong to a price nobody asked for.

The reason is worth splitting in two. If the text contains a comma, the message says to write '.' as the decimal separator and to leave out thousands separators, which is exactly what the user has to do. Everything else, including an empty argument, is reported as not being a finite number. The helper returns this wording through an out parameter, so `Main` only has to print it with the offending text.

For printing, the shortest route would be to set the current culture to the invariant one at the start of `Main`. I do not want that, because it would also reach into the libraries this example exercises: anything in them that reads the current culture would behave differently from how it does for an ordinary caller. It would probably not reach the active object's worker thread consistently either. An example ought to leave that environment alone.

Instead, a small `Print` helper formats its arguments with the invariant culture and writes the line. I use it where this program itself formats the price, the total, a date or a time: the two data request lines, the three price lines, the line showing the applied session start, and the active object line. The format strings stay as they are, so on a machine that already uses '.' and the Gregorian calendar with a colon in times, the output is the same as before.

The strings that come back from `PriceCtx.ToString` pass through `Print` untouched, since a culture has no effect on a string argument. Whether that method itself follows the locale is the library's affair, and it still has to be checked if those texts are ever expected to be identical everywhere. I say so in the header comment, so that nobody reads the promise as covering them.

With the new lines, `4512,375` leads to a message that the price uses a comma, followed by the usage, and no section runs. `4512.375` under a German locale prints as `4512.375` with `9024.75` as its double, and that printed price is accepted when passed back. Calling the program without a price still gives 4512.375, now through a named constant, because the reader is consulted only when a second argument exists.

A test should pin down the reader first: `4512.375`, `-37.63` and `4.5e3` accepted with those values, and `4512,375`, `4,512.375`, `NaN`, an empty string and plain words refused. It should then run the program under a decimal-comma culture and one with a non-Gregorian calendar and compare the price, total, date and session time text with an invariant run. A refused price should leave standard output empty and give exit code 1. The comments on usage and on parsing have to change too, since the one on parsing would otherwise describe an exception that no longer occurs.

@@ -1,6 +1,12 @@
 // Example program: uses the libraries that no program here uses (013 PowerLanguage with 006 and 007,
 // 004 ChartingPlugin, 009 ProductPathInfo) the way their caller would, and prints what they compute.
 // Usage: LibrariesExample.exe [symbol] [price] [input value for Length]
+// The price takes '.' as its decimal separator under any locale, and no thousands separators:
+// 4512.375. Any other text in its place prints the reason and the usage to the error stream, and
+// the program ends with exit code 1 before the first section.
+// The price, its double, the dates and the session time are printed the same way under any locale,
+// so a printed price can be passed back as the argument. Text that the libraries format themselves
+// is printed as they return it.
 // ActiveObjectOnThread's worker calls Application.DoEvents, which under Mono needs a display.
 using System;
 using System.Drawing;
@@ -81,14 +87,64 @@
 
     static class Program
     {
+        const string Usage = "Usage: LibrariesExample.exe [symbol] [price] [input value for Length]";
+
+        /// <summary>
+        /// The price used when the command line gives none.
+        /// </summary>
+        const double DefaultPrice = 4512.375;
+
+        /// <summary>
+        /// Reads a price argument with the invariant culture: '.' is the decimal separator under any
+        /// locale, and a leading sign and an exponent are allowed.
+        /// A comma is refused rather than skipped as a thousands separator, because 4512,375 would
+        /// then be read as 4512375. NaN and the infinities are refused too.
+        /// On false, problem holds the reason, worded to follow the refused text.
+        /// </summary>
+        static bool TryReadPrice(string text, out double price, out string problem)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which double.Parse adds by default.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            // A number too large for a double fails to parse on some runtimes and gives infinity
+            // on others; the check here refuses it on both.
+            if (parsed && !double.IsNaN(price) && !double.IsInfinity(price))
+            {
+                problem = null;
+                return true;
+            }
+            if (text.IndexOf(',') >= 0)
+                problem = "contains ',': write '.' as the decimal separator and leave out thousands separators";
+            else
+                problem = "is not a finite number";
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a line whose numbers, dates and times look the same under any locale.
+        /// Console.WriteLine formats with the current culture, which may print 4512.375 as 4512,375
+        /// (a form that TryReadPrice refuses) or count years in another calendar.
+        /// The current culture itself is left alone, so the libraries run under the user's locale.
+        /// </summary>
+        static void Print(string format, params object[] values)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
         static void Main(string[] args)
         {
             // Arguments are positional: a price needs a symbol before it, and a Length value needs
             // both; any missing argument falls back to the default here.
             string symbol = args.Length > 0 ? args[0] : "ESZ4";
-            // Parsed with the invariant culture, so the decimal separator is '.' under any locale;
-            // text that is not a number throws and ends the program.
-            double price = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 4512.375;
+            // A price that cannot be read ends the program here, before any section has printed
+            // figures that would rest on it.
+            double price = DefaultPrice;
+            if (args.Length > 1 && !TryReadPrice(args[1], out price, out string problem))
+            {
+                Console.Error.WriteLine("Price '{0}' {1}", args[1], problem);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             string length = args.Length > 2 ? args[2] : "20";
 
             Console.WriteLine("== Resolutions");
@@ -101,8 +157,9 @@
             var to = new DateTime(2024, 3, 15, 16, 0, 0);
             var barsBack = DataRequest.CreateBarsBack(to, 300);
             var fromTo = DataRequest.CreateFromTo(to.AddDays(-10), to);
-            Console.WriteLine("  {0} {1} to {2:yyyy-MM-dd}", barsBack.RequestType, barsBack.Count, barsBack.To);
-            Console.WriteLine("  {0} {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", fromTo.RequestType, fromTo.From, fromTo.To);
+            // yyyy takes the year from the culture's calendar, so the dates go through Print.
+            Print("  {0} {1} to {2:yyyy-MM-dd}", barsBack.RequestType, barsBack.Count, barsBack.To);
+            Print("  {0} {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", fromTo.RequestType, fromTo.From, fromTo.To);
 
             // The third argument is the symbol's first two characters, or the whole symbol when it
             // is shorter: ESZ4 gives ES, and a one-letter symbol stays as it is.
@@ -122,9 +179,11 @@
             catch (ArgumentException e) { Console.WriteLine("  after From = 1850-01-01 ({0}): rejected, {1}", request.Range.RequestType, e.Message.Replace(Environment.NewLine, " ")); }
 
             Console.WriteLine("== Prices");
-            Console.WriteLine("  {0} in eighths ({1}): {2}", price, instrument.PriceScale, new PriceCtx(instrument).ToString(price));
-            Console.WriteLine("  {0} in cents: {1}", price, new PriceCtx(100, 1).ToString(price));
-            Console.WriteLine("  {0} in 1/32: {1}", price, new PriceCtx(32, 1).ToString(price));
+            // The price on the left is printed in the form the command line accepts; the text on
+            // the right is PriceCtx's own and is printed as it comes.
+            Print("  {0} in eighths ({1}): {2}", price, instrument.PriceScale, new PriceCtx(instrument).ToString(price));
+            Print("  {0} in cents: {1}", price, new PriceCtx(100, 1).ToString(price));
+            Print("  {0} in 1/32: {1}", price, new PriceCtx(32, 1).ToString(price));
 
             Console.WriteLine("== Inputs");
             var settings = new AverageSettings { Length = 10, LineColor = Color.Blue, Method = "Simple" };
@@ -150,7 +209,8 @@
             }
             // Reading settings itself, rather than the inputs, shows whether Apply carried the
             // values into the object.
-            Console.WriteLine("  applied: Length {0}, SessionStart {1:HH:mm:ss}", settings.Length, settings.SessionStart);
+            // The ':' in HH:mm:ss stands for the culture's time separator, so this goes through Print.
+            Print("  applied: Length {0}, SessionStart {1:HH:mm:ss}", settings.Length, settings.SessionStart);
 
             Console.WriteLine("== Chart plug-in host");
             var chartSymbol = new Symbol(new IntPtr(1), instrument, null, 1);
@@ -176,7 +236,7 @@
                 // which is printed beside the caller's id to show where the work ran.
                 int worker = ao.DoSync(() => System.Threading.Thread.CurrentThread.ManagedThreadId);
                 double total = ao.DoSync(() => price * 2);
-                Console.WriteLine("  ran on thread {0} (caller {1}): 2 x {2} = {3}", worker, caller, price, total);
+                Print("  ran on thread {0} (caller {1}): 2 x {2} = {3}", worker, caller, price, total);
             }
 
             Console.WriteLine("== Product paths");
